The report window's view model fails on incomplete connection results. An "HTTP" entry whose value has fewer than six comma-separated fields throws while the tables are being filled, so one truncated result hides the whole report. Such entries, including those with no value, should appear in the general table in their sorted place, and complete ones should be parsed as now. Assigning new results or a new priority sorter should also rebuild every table and notify bound views, including those showing connection data. If either source is null after an assignment, the current tables should stay.

The view model takes raw results and a priority sorter, sorts the results, and splits them into a general table and a connection table. The split is done by name alone: anything not called "HTTP" goes to the general list, and everything called "HTTP" goes to the connection list. A second loop then parses each connection entry by splitting its Value on commas and reading words[0] through words[5]. Nothing between the split and the indexing checks how many fields came back.

That is the cause of the first problem. Take an HTTP entry with the value "a,b,c". Split returns three elements, the constructor call reads words[0], words[1] and words[2], and words[3] throws IndexOutOfRangeException. A null Value fails one step earlier, on the Split call itself. Data is only assigned after that loop, so the general table is never set, although the loop that collects its rows has already finished. The constructor calls FillTable directly, so the exception leaves the constructor and no view model is created at all.

I know MainViewModel builds this class with `new ReportViewModel(_reportDataResult, ReportPriorityProcessor)`, so a single truncated connection result is enough to stop that statement. For a report window this is the wrong trade: the person looking at it loses every healthy entry because of one bad one, and the bad one is probably the entry they most want to see.

The second problem is about refreshing. ReportPriority and ReportDataResult both have public setters that store the value and raise PropertyChanged, but neither touches the tables derived from them. After assigning new results, a bound view is told that ReportDataResult changed while the rows still describe the old ones. A caller can follow up with FillTable, but that only half works: the method fills the two connection lists through their backing fields, and its own comment says no PropertyChanged is raised for DataConnects or ConnectionTestResultInfo. The general table would move on and the connection table would stay behind.

These belong together because both are about FillTable being safe to run on whatever results arrive, and to run more than once. Making the setters rebuild the tables without fixing the parsing would only give the same exception a second place to surface, this time in a property assignment on a live window.

For short entries I consider three outcomes. Dropping them is the smallest change, but a report that silently omits a failed connection test misleads its reader. Padding the missing fields with empty strings keeps them in the connection table, but it invents a row whose blanks look like measured values. Putting them in the general table shows the entry with the text it actually carries, through the same UiReportData wrapper every other entry gets, so nothing is lost and nothing is made up. I choose the last.

To do that, the decision about where an entry goes has to include the field check, so it must happen in the first loop and not in a later pass. If I left the two loops as they are and moved rejected entries afterwards, they would land at the end of the general list and lose the position the sorter gave them. With one loop, each entry is wrapped, checked and placed in turn, and the sorted order holds in both tables without extra work. DataConnects and the parsed rows also grow together, so they match index for index.

The check itself is a small static helper that returns the split fields, or null when the value is null or yields fewer than six. Using the inputs from before, "a,b,c" gives null and the entry joins the general table, while "a,b,c,d,e,f" gives six fields and produces the same connection row as today. "a,b,c,d,e,f,g" still uses the first six and ignores the seventh. An empty string splits into one empty element, so it counts as short. The value ",,,,," splits into six empty fields and remains a connection row, which matches the present behaviour; I judge completeness by the number of fields and not by their content.

The name comparison stays ordinal and case-sensitive. An entry called "http" goes to the general table today and still does, even if its value has six fields. Loosening that would move rows between tables for a reason unrelated to incomplete data, so I leave it alone, and the comment explaining it remains true.

For publication, I want every table built in local lists first and then assigned through its property. This gives DataConnects and ConnectionTestResultInfo the notifications they lack, and it means a failure in the sorter or in a row's construction leaves the previous tables in place. At present SortedData and both connection lists are replaced before parsing starts, so a failing refill would leave a mixture of new and old. SortedData is still assigned before Data, so the relative order of the two existing notifications is preserved, with the two new ones between them.

Refreshing from the setters needs some care with null. Today assigning null to either property is harmless, since the setter only stores it and notifies. If the setter always called FillTable, a null sorter would throw on the SortReportsData call, and a null result list would be handed to a sorter that may well not accept it. So the setters go through a helper that leaves the tables alone while either source is null. Clearing the tables would be another reading of null, but keeping them has a practical use: a caller replacing both sources can set the results to null, assign the new sorter, then assign the new results, and the tables are rebuilt once and never from a mismatched pair. FillTable itself gets no such check, so a direct call or the constructor behaves with null as it does now.

I also don't skip the rebuild when the assigned reference equals the current one. The results are an IList, which a caller may have modified in place, and assigning it again is then the natural way to ask for a rebuild. The cost is one more sort, which for a list a person reads in a window should be small. A caller who already follows an assignment with FillTable gets a redundant second fill but the same rows. An exception from the sorter can now come out of a property assignment, which is new for anyone using those setters, and I think it is better than showing rows that no longer match their source.

The constructor keeps assigning the fields directly and calling FillTable once. If it used the properties, it would pass through the new refresh path, and a null argument would then be skipped quietly where today it reaches the sorter. I record that reason beside the existing ordering comment, because switching to the properties would look like a harmless tidy-up. The header comment must change too, since it says every entry named "HTTP" is parsed and says nothing about the setters rebuilding the tables.

Tests should pin the boundary first: five fields go to the general table, six and seven to the connection table, and null and empty values to the general table without an exception. A mixed list with a short HTTP entry between two ordinary ones should keep that order in Data. With a subscriber attached, assigning new results should raise ReportDataResult, then SortedData, DataConnects, ConnectionTestResultInfo and Data, once each, with all tables describing the new results at the end. Assigning null should raise only the property's own notification and leave the tables unchanged. A sorter that throws during a refresh should leave the earlier tables readable.

@@ -1,9 +1,10 @@
 /*
  * Turns collected report results into data a WPF window can bind to. The constructor stores the
  * raw results and a priority sorter, then calls FillTable, which sorts the results and splits them
- * by name. Entries named "HTTP" have their comma-separated Value parsed into
- * ConnectionTestResultInfo rows, and every other entry goes into Data. Property setters raise
- * PropertyChanged so bound views refresh.
+ * by name. Entries named "HTTP" with at least six comma-separated fields in Value are parsed into
+ * ConnectionTestResultInfo rows, and every other entry goes into Data, including HTTP entries that
+ * are too short. Property setters raise PropertyChanged so bound views refresh, and setting
+ * ReportDataResult or ReportPriority also fills the tables again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     public class ReportViewModel : INotifyPropertyChanged
     {
+        // An HTTP Value needs at least this many comma-separated fields to fill one
+        // ConnectionTestResultInfo row.
+        const int ConnectionFieldCount = 6;
+
         IList<ReportDataResult> _reportDataResult;
         IReportPriority _reportPriority;
         List<ReportData> _sortedData;
@@ -55,13 +60,13 @@
         public IReportPriority ReportPriority
         {
             get { return _reportPriority; }
-            set { _reportPriority = value; OnPropertyChanged(); }
+            set { _reportPriority = value; OnPropertyChanged(); RefreshTable(); }
         }
 
         public IList<ReportDataResult> ReportDataResult
         {
             get { return _reportDataResult; }
-            set { _reportDataResult = value; OnPropertyChanged(); }
+            set { _reportDataResult = value; OnPropertyChanged(); RefreshTable(); }
         }
 
         public ObservableCollection<UiReportData> Data
@@ -75,44 +80,42 @@
             _reportDataResult = data;
             _reportPriority = reportPriority;
             // FillTable reads ReportPriority and ReportDataResult, so it must run after both
-            // fields are set.
+            // fields are set. The fields are assigned directly because the property setters would
+            // go through RefreshTable, which skips the fill when a source is null.
             FillTable();
         }
         public void FillTable()
         {
-            var temp = new List<UiReportData>();
-            // These two lists are assigned through their fields, so no PropertyChanged is raised
-            // for DataConnects or ConnectionTestResultInfo. Only SortedData and Data notify here.
-            _dataConnects = new List<UiReportData>();
-            _connectionTestResultInfo = new List<ConnectionTestResultInfo>();
-            SortedData = ReportPriority.SortReportsData(ReportDataResult);
-            foreach (var t in SortedData)
+            // Every table is built in a local list first, so an exception on the way leaves the
+            // tables that a bound view already shows as they were.
+            List<ReportData> sorted = ReportPriority.SortReportsData(ReportDataResult);
+            var general = new List<UiReportData>();
+            var connects = new List<UiReportData>();
+            var connectionRows = new List<ConnectionTestResultInfo>();
+            foreach (var t in sorted)
             {
                 // The comparison is ordinal and case-sensitive, so a name such as "http" lands in
                 // the general table.
-                if (t.Name != "HTTP")
+                bool isHttp = t.Name == "HTTP";
+                UiReportData row = new UiReportData(t);
+                string[] words = isHttp ? SplitConnectionValue(row.Value) : null;
+                if (words == null)
                 {
-                    UiReportData aboutClient = new UiReportData(t); 
-                    temp.Add(aboutClient);
-                }else
+                    general.Add(row);
+                }
+                else
                 {
-                    UiReportData tempHttp = new UiReportData(t);
-                    _dataConnects.Add(tempHttp);
+                    connects.Add(row);
+                    connectionRows.Add(new ConnectionTestResultInfo(words[0],words[1],words[2],words[3],words[4],words[5]));
                 }             
             }
-            foreach (var rep in _dataConnects)
-            {
-                // Each HTTP Value needs at least six comma-separated fields. For example,
-                // "a,b,c,d,e,f" maps to words[0] through words[5], and any extra fields are
-                // ignored. With fewer fields, indexing throws IndexOutOfRangeException.
-                string[] words = rep.Value.Split(',');
-                ConnectionTestResultInfo reportVM = new ConnectionTestResultInfo(words[0],words[1],words[2],words[3],words[4],words[5]);
-                _connectionTestResultInfo.Add(reportVM);
-            }         
-            
-            // Data is built in one step after the loop, so bound views get a single notification,
-            // in the order SortedData returned.
-            Data = new ObservableCollection<UiReportData>(temp);
+
+            // Each table is replaced as a whole through its property, so bound views get a single
+            // notification per table. Rows keep the order SortReportsData returned.
+            SortedData = sorted;
+            DataConnects = connects;
+            ConnectionTestResultInfo = connectionRows;
+            Data = new ObservableCollection<UiReportData>(general);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -124,6 +127,30 @@
             // skips raising the event when nothing is subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void RefreshTable()
+        {
+            // While one source is null the current tables stay. A caller can therefore clear one
+            // source, replace the other and have the tables filled only once.
+            if (ReportPriority == null || ReportDataResult == null)
+            {
+                return;
+            }
+            FillTable();
+        }
+
+        private static string[] SplitConnectionValue(string value)
+        {
+            // Returns null when the Value cannot fill a whole row. For example, "a,b,c,d,e,f"
+            // gives six fields, any extra fields are ignored, and "a,b,c" gives null.
+            if (value == null)
+            {
+                return null;
+            }
+            string[] words = value.Split(',');
+            return words.Length < ConnectionFieldCount ? null : words;
+        }
+
         ICommand _closeWindowCommand;
         public ICommand CloseWindowCommand
         {
